The title menu always offers Quit: the button is there, cancel opens the quit confirmation, and one menu id puts the initial selection on it. Some builds, such as browser or kiosk ones, cannot close themselves, so there the whole route leads to a question with no useful answer. Let a build declare that quitting is unavailable. The Quit button should then be hidden, the initial selection should never land on it, asking to quit should leave the menu up, and cancel should return the selection to Play. Builds that say nothing must behave as they do today.

The title menu assumes that the game can always close itself. When ShowMenu gets MenuType.ID.MainMenu it selects BtnQuit, a cancel press in GetControls logs "Leaving game?" and calls QuitGame, and QuitGame hides the menu and opens the confirmation dialog. None of these steps asks whether quitting makes sense. In a browser tab or on a kiosk the player gives up the title menu for a dialog whose positive answer probably does nothing.

Hiding the button in the scene would not be enough. ShowMenu would still hand BtnQuit.gameObject to SelectButton for the MainMenu id, so a gamepad player could start with the focus on something invisible, and cancel would still open the dialog. The button, the initial selection and the cancel route have to agree, so one switch on this component should drive all three.

I make that switch a public bool, QuitAvailable, which starts as true. The menu's references are already public fields set from outside, so this fits how the component is configured. Checking the platform in code is the obvious alternative, but it would miss a kiosk, which runs on an ordinary desktop platform, and it would make the behaviour harder to exercise in a test. The price is that whoever prepares such a build has to clear the flag. Scenes saved before the field exists should pick up the initialiser, so they keep Quit.

In ShowMenu I set the Quit button's active state from the flag before any selection happens. If the button is the current selection when it disappears, the SelectButton call that follows still gives the focus a proper home. Passing the flag straight to SetActive also means that the button comes back if the flag is turned on and the menu is shown again. It does mean that ShowMenu now touches BtnQuit for every id, so the reference has to be assigned; the existing tests read its gameObject, so I expect it to be wired wherever the menu is built.

For the selection I only narrow the MainMenu branch with the flag and let the existing fallback do the rest. Take ShowMenu(MenuType.ID.MainMenu) with quitting unavailable: the present lines select Quit, while the new ones fail the second condition and select Play. With the flag at its default the same call still selects Quit. OptionsMainMenu selects Options in both cases, because that branch comes first and does not look at the flag.

Cancel needs a decision of its own. The press is cleared before anything else happens, and that should stay, or it would linger and be picked up later. With quitting unavailable I could then simply do nothing, but a press with no response feels broken, and putting the focus back on Play is harmless and gives a pad player a known place to return to. So a cancel press while Options is focused opens the quit dialog under the present lines; under the new ones, with the flag cleared, the menu stays up and Play takes the focus.

QuitGame is public, so the cancel branch is not necessarily its only way in. I put a check at its very top, ahead of the line that hides the menu. Checking any later would leave the player with neither a menu nor a dialog. The early return also skips the close sound, which is right because nothing closes. The check in GetControls is still needed, since that is where the alternative response lives and where the log line would otherwise claim that the game is being left.

Tests should pin the default first: the MainMenu id focuses Quit and cancel opens the confirmation. With the flag cleared, they should check that BtnQuit is inactive after ShowMenu, that the MainMenu id focuses Play, that cancel is consumed and focuses Play with the menu still active, and that a direct QuitGame call leaves the menu active. One more case is worth having: setting the flag again and calling ShowMenu brings the button back. A change of the flag while the menu is open only reaches the button at the next ShowMenu, which I note beside the field.

@@ -2,7 +2,9 @@
  * Shows the title menu and routes its buttons to the save slots, settings, credits and quit
  * confirmation; every route except SupportUs hides this menu first. ShowMenu flags the game as in
  * the main menu, puts the player into cutscene mode and picks the initial selection from the given
- * id. Update only watches for cancel, which opens the quit confirmation.
+ * id. Update only watches for cancel, which opens the quit confirmation. Builds that cannot close
+ * themselves clear QuitAvailable: the Quit button is then hidden, never selected, and cancel goes
+ * back to Play instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,10 @@
 
     public TextMeshProUGUI ResolutionText;
     public TextMeshProUGUI VersionText;
+
+    // Clear this for builds that cannot close themselves, such as browser or kiosk ones. The Quit
+    // button picks up a change the next time the menu is shown.
+    public bool QuitAvailable = true;
 
     public void ShowMenu(MenuType.ID id)
     {
@@ -40,12 +46,16 @@
         Main.Get().IsInSubMenu = true;
         Player.Get().Cutscene = true;
 
+        // Done before selecting, so the selection never stays on a button that is being hidden.
+        BtnQuit.gameObject.SetActive(QuitAvailable);
+
         // OptionsMainMenu selects Options, MainMenu selects Quit, and any other id selects Play.
+        // Without a Quit button, MainMenu selects Play as well.
         if (id == MenuType.ID.OptionsMainMenu)
         {
             Main.Get().SelectButton(BtnOptions.gameObject);
         }
-        else if (id == MenuType.ID.MainMenu)
+        else if (id == MenuType.ID.MainMenu && QuitAvailable)
         {
             Main.Get().SelectButton(BtnQuit.gameObject);
         }
@@ -84,6 +94,12 @@
 
     public void QuitGame()
     {
+        // There is nothing to confirm when the game cannot close itself, so the menu stays up.
+        if (!QuitAvailable)
+        {
+            return;
+        }
+
         gameObject.SetActive(false);
         Main.Get().ConfirmationDialogInstance.ShowDialog(MenuType.ID.QuitGame);
         Main.Get().CloseButtonSound();
@@ -105,8 +121,16 @@
         if (Main.Get().CancelWasPressed == true)
         {
             Main.Get().CancelWasPressed = false;
-            Debug.Log("Leaving game?");
-            QuitGame();
+            if (QuitAvailable)
+            {
+                Debug.Log("Leaving game?");
+                QuitGame();
+            }
+            else
+            {
+                // Cancel has nowhere to go from here, so it returns to the first button.
+                Main.Get().SelectButton(BtnPlay.gameObject);
+            }
         }
     }
 }
